Turning the VaultHelp entry off in the Help menu only hides that entry. The separators around it stay, so the menu can show two separators in a row, or one at the top or bottom with nothing to divide. An entry with that id inside a submenu is never reached, and a choice made before the menu is filled is lost. Hiding or showing the entry should work at every menu level and whichever call comes first. It should leave no stray separators beside it, and bring them back when the entry returns. Separators hidden for other reasons must stay hidden.

SetVaultHelp today takes the Help button's items, walks them once, and sets IsVisible on each one whose Id is "VaultHelp". That is all it does. The method treats the entry as if it stood alone, while the menu it belongs to is a sequence of entries and separators, and InitializeHelp adds RibbonSeparator objects to the same collection.

The first consequence is cosmetic but plain to see. Take a level holding entry A, separator S1, the VaultHelp entry, separator S2 and entry B, all visible. SetVaultHelp(false) leaves A, S1, S2 and B visible, so two separators sit next to each other. If the level is just A, S1 and the VaultHelp entry, the same call leaves S1 dangling at the bottom. Whether the ribbon control folds such neighbours by itself still has to be checked, but nothing in this method relies on that or arranges it.

The second consequence is about order. SetVaultHelp keeps no record of its argument. If the host calls it with false before InitializeHelp has filled the menu, the loop finds no such entry, nothing happens, and the entry added later appears with whatever visibility its resource gives it. The host probably calls in a fixed order today, but the method's signature gives no hint that order matters, and the failure is silent.

The third is depth. The loop looks only at the direct items of the Help button. An InvFlowRibbonMenuItem has an Items collection of its own, so an entry with the right id placed in a submenu stays as it was. All three gaps have one cause: the choice is applied to a flat snapshot of the menu at one moment, instead of being a property of the Help menu as a whole.

So I split the work. SetVaultHelp records the choice and passes the Help button's items to a private ApplyVaultHelp, which sets visibility on matching entries and calls itself for the Items of each InvFlowRibbonMenuItem. InitializeHelp calls the same routine once its loop has finished, but only if a choice has been recorded. A nullable bool fits here, because "never told" differs from "told false": without a choice, the filled menu should look exactly as it does now, and a plain bool would have to invent a default.

For the separators, I consider hiding just the one before or after the entry. That is shorter, but it is wrong as soon as the entry shares its group with a visible neighbour, since that group still needs its divider. It also has no good answer when the entry comes first or last. Working from what is currently visible is more robust: a separator earns its place only when a visible entry stands somewhere before it and another after it, with no other separator already doing that job. One forward pass in UpdateSeparators can decide this by holding a candidate back until the next visible entry turns up.

With the first example, SetVaultHelp(false) now goes like this. A is visible, S1 becomes the candidate, the hidden entry is skipped, S2 is hidden because a candidate is already waiting, and B confirms S1. The user sees A, S1, B. In the shorter level, S1 is still waiting when the items run out, so it is hidden and only A remains. Calling SetVaultHelp(true) on the first level then lets the VaultHelp entry confirm S1 and B confirm S2, and the full sequence is back.

Bringing separators back needs some care. A separator may be invisible for a reason unrelated to this entry, and forcing it visible would be a new fault. I therefore keep a list of the separators this code has hidden. A separator that is invisible and not in that list is ignored entirely: it is neither shown nor counted as a candidate. ShowSeparator keeps the list and the IsVisible flag in step, so repeating the same call neither grows the list nor changes the outcome.

I also limit where the tidying happens. It runs only on a level where an entry with the id was found, so a submenu without one keeps its separators untouched. On a level that does have one, the pass covers the whole level, which means an unrelated doubled separator there is folded as well, even when the argument is true. I accept that, because telling the two kinds apart would need a notion of groups that the menu does not have, and a doubled divider is never wanted.

One thing I leave alone deliberately is a submenu whose only entry is the VaultHelp one. After hiding, the parent stays visible and opens onto nothing. Hiding the parent would be a guess, since a parent may carry a command of its own, and nothing here says which is meant. The visibility of every other entry stays untouched, and SetVaultHelp keeps its name, parameter and return type, so callers need no change.

Changing IsVisible while enumerating is no new risk: the present loop already does so, and the collections themselves are neither extended nor shortened by the pass. The helpers take IEnumerable, as enumeration is all they need and it lets the top level and the submenus share one routine. The recorded state is static and unsynchronised, which suits ribbon objects that are presumably touched only on the interface thread.

Tests should pin down the two levels described above for false and then true, checking IsVisible on each separator. They should cover a VaultHelp entry at the top of a level, one sharing its group with a visible entry where both dividers must survive, and one inside a submenu. A separator made invisible beforehand must still be invisible after a false and true round trip. For ordering, calling SetVaultHelp(false) and then filling the menu should give a hidden entry, while filling it with no earlier call should leave every item's visibility as its resource sets it.

@@ -10,6 +10,12 @@
 {
     public static class InvUtil
     {
+        // The last choice given to SetVaultHelp; null until there is one.
+        private static bool? vaultHelpAvailable;
+
+        // Separators hidden by UpdateSeparators. Only these are ever shown again by it.
+        private static readonly List<RibbonSeparator> hiddenSeparators = new List<RibbonSeparator>();
+
         public static void InitializeHelp()
         {
             // set Help ID
@@ -58,11 +64,26 @@
                     }
                 }
             }
+
+            // SetVaultHelp may have been called before the menu was filled.
+            if (vaultHelpAvailable.HasValue)
+                ApplyVaultHelp(items, vaultHelpAvailable.Value);
         }
 
+        /// <summary>
+        /// Shows or hides the "VaultHelp" items of the Help menu. The choice also holds for items
+        /// that InitializeHelp adds later.
+        /// </summary>
         public static void SetVaultHelp(bool available)
         {
-            RibbonItemCollection items = ComponentManager.HelpButton.Items;
+            vaultHelpAvailable = available;
+            ApplyVaultHelp(ComponentManager.HelpButton.Items, available);
+        }
+
+        // Handles one menu level and, through its menu items, the levels below it.
+        private static void ApplyVaultHelp(IEnumerable items, bool available)
+        {
+            bool found = false;
             foreach (var item in items)
             {
                 RibbonItem ritem = item as RibbonItem;
@@ -70,8 +91,54 @@
                 if (ritem != null && ritem.Id == "VaultHelp")
                 {
                     ritem.IsVisible = available;
+                    found = true;
+                }
+
+                InvFlowRibbonMenuItem menuItem = item as InvFlowRibbonMenuItem;
+                if (menuItem != null)
+                    ApplyVaultHelp(menuItem.Items, available);
+            }
+
+            // Levels without such an item keep their separators as they are.
+            if (found)
+                UpdateSeparators(items);
+        }
+
+        // Leaves exactly one separator between visible neighbours, and none at either end.
+        private static void UpdateSeparators(IEnumerable items)
+        {
+            bool entryBefore = false;
+            RibbonSeparator pending = null; // shown only once a visible entry follows it
+            foreach (object item in items)
+            {
+                RibbonSeparator separator = item as RibbonSeparator;
+                if (separator != null)
+                {
+                    // Hidden for some other reason, so not ours to show.
+                    if (!separator.IsVisible && !hiddenSeparators.Contains(separator))
+                        continue;
+
+                    if (entryBefore && pending == null)
+                        pending = separator;
+                    else
+                        ShowSeparator(separator, false);
+                    continue;
+                }
+
+                RibbonItem ritem = item as RibbonItem;
+                if (ritem == null || !ritem.IsVisible)
+                    continue;
+
+                entryBefore = true;
+                if (pending != null)
+                {
+                    ShowSeparator(pending, true);
+                    pending = null;
                 }
             }
+
+            if (pending != null)
+                ShowSeparator(pending, false);
         }
 
         //Used by Ribbon.xml
@@ -112,5 +179,15 @@
             ContentUtil.RibbonMessageHandler.GetProductReleaseYear(out productReleaseYear);
             return productReleaseYear;
         }
+
+        // Keeps hiddenSeparators in step with the visibility set here.
+        private static void ShowSeparator(RibbonSeparator separator, bool show)
+        {
+            if (show)
+                hiddenSeparators.Remove(separator);
+            else if (!hiddenSeparators.Contains(separator))
+                hiddenSeparators.Add(separator);
+            separator.IsVisible = show;
+        }
     }
 }
